WizardArea loses track of its items whenever the Items collection changes by anything other than a plain add or remove. An item put in place of another never raises WizardClicked, and the one it replaced is neither unhooked nor disposed. A refresh or sort disposes items still on display, and items supplied through ItemsSource get no click relay. Items that stay should remain usable, arrivals should relay clicks, and items that leave should be disposed. Disposing the control should also release everything, without throwing when ItemsSource is set or Items holds other objects.

The control promises two things about each WizardAreaItem it hosts: a mouse release on it surfaces as WizardClicked, and once it leaves, its handler is detached and it is disposed. Both promises rest on OnItemsChanged keeping _referenceList equal to the WizardAreaItem entries in Items. That holds for Add and Remove. It does not hold for the other ways a collection can change, and Dispose has a related fault of its own.

The first gap is Replace. The switch has cases for Add, Remove and Reset, and everything else falls to an empty default. Take Items holding A and B, and then Items[0] = C. The notification is a Replace with A in OldItems and C in NewItems, and nothing happens. C has no handler, so clicking it raises nothing. A keeps its handler, stays in _referenceList and is not disposed until some later Reset or the disposal of the whole control.

The second gap is the meaning given to Reset. The present case treats it as "everything has gone": it unhooks and disposes every entry in _referenceList and clears the list. That suits Items.Clear(), but WPF also raises Reset for Items.Refresh(), for a change of sort descriptions and for a new ItemsSource. With A and B in Items, a Refresh() leaves both in the collection, yet both are unhooked and disposed. The comment in the Remove case says that disposal clears an item's Content and Wizard, so the user is left with two emptied entries that ignore clicks.

The same case fails in the opposite direction when ItemsSource is assigned. If the source is a list that already holds A and B, the control gets one Reset and no Add. The list is empty at that point, so the loop does nothing, and neither item is ever hooked. They look normal and are dead to the mouse.

This matters to the rest of the program because the wizard host subscribes to WizardClicked and assigns CurrentWizard on this control. A lost relay means the host never learns of the choice. An item whose Wizard has been cleared while it is still in Items is probably also trouble for the code that matches the current wizard, since that has to compare against each item's Wizard.

For Reset, the right question is what is in Items now compared with what I have hooked. I go through a copy of _referenceList and release each item that Items no longer contains, then go through Items and track whatever is not yet listed. After Clear() nothing is contained, so all are released, as today. After Refresh() with A and B, both are contained and both are listed already, so nothing is done to them. After assigning a source with A and B, both are hooked and listed.

I considered unhooking everything on Reset and hooking all of Items afresh, which would be shorter. It does not work here because releasing an item includes disposing it, and disposal is not reversible. The comparison is what lets a surviving item keep its content. The cost is a linear Contains per item, which is nothing for an area that shows a handful of wizards.

For Replace I release the old items and track the new ones, with one precaution. Assigning an index the item it already holds can arrive as a Replace with the same instance on both sides, certainly from an observable source. Releasing blindly would dispose an item that is still shown. So an old item is released only when Items no longer contains it, and tracking skips an item that is listed already, which also prevents a second handler and a double WizardClicked.

With four cases and Dispose all needing the same steps, I put them into two private helpers, TrackItem and ReleaseItem. Both take an object and ignore anything that is not a WizardAreaItem, which preserves the tolerance the Add and Remove cases have now. ReleaseItem removes the entry from _referenceList itself, and that is why the loops over the list run on ToArray(): removing from a list while enumerating it throws.

Dispose needs the same care. It detaches item_MouseLeftButtonUp, but the handler that gets attached is WizardArea_MouseLeftButtonUp, so those two unhooks do nothing. What saves it today is that Items.Clear() raises a Reset, which detaches the right one. Each item is also disposed twice on the way. Once Dispose goes through ReleaseItem, item_MouseLeftButtonUp has no mention left; it is private and never subscribed, so I take it out rather than leave a second, similarly named handler to be confused with the real one.

Dispose can also throw. Its first loop casts every element of Items to WizardAreaItem, so a Separator, which the Add case explicitly lets in, gives an InvalidCastException. And Items.Clear() throws InvalidOperationException while the collection is fed from ItemsSource. Now that items from a source are properly tracked, disposal has to cope with that mode, so it sets ItemsSource to null when there is one and clears Items otherwise. Either way Items empties and the Reset does the releasing; the loop over what remains in _referenceList is a backstop.

Some behaviour stays deliberately as it is. Remove still disposes the item, so a removed item is still not meant to be added again. Move still falls to the default, which is right because the same items are present before and after it. An item hidden by a filter on Items is not contained in the view, so the Reset that follows still disposes it, just as today. Telling hidden from gone would need a separate record of the unfiltered contents, and I do not think that belongs here.

The callers are unaffected in form. The host subscribes to and unsubscribes from WizardClicked and calls Dispose before dropping its reference, and none of those signatures move. The sender of the event is still the clicked item, since the relay handler itself is untouched. The only differences a caller can notice are clicks that now arrive, items that are no longer emptied while on display, replaced items being disposed promptly, and a Dispose that completes where it used to throw.

A test should pin the transitions on an STA thread. Replace A with C and check that a release on C raises WizardClicked exactly once with C as sender, and that A has been disposed. Refresh with A and B and check that both keep their Wizard and still relay once. Assign a prefilled source and check the relay, then swap it for a list sharing one item and check that only the other is disposed. Finally, dispose the control with a Separator in Items, and again with ItemsSource set, and check that neither throws and every WizardAreaItem has been released.

@@ -2,7 +2,8 @@
  * An items control that hosts WizardAreaItem entries, relays a left mouse button release on any
  * tracked item as the WizardClicked event with that item as sender, and marks items selected
  * through the CurrentWizard setter. OnItemsChanged keeps a private list in step with the Items
- * collection, so that on a Reset it can still unhook and dispose the items. A Reset reports no old
+ * collection, so that on a Reset it can unhook and dispose the items that have left and hook those
+ * that have arrived, while items that stay are left alone. A Reset reports neither old nor new
  * items, which is why the list is needed. OnApplyTemplate looks up named parts of the control
  * template, so the template must provide them. Dispose detaches handlers, disposes the items and
  * drops every reference.
@@ -24,7 +25,7 @@
         private ScrollViewer Scroller;
         /// <summary>
         /// Mirrors the WizardAreaItem entries in Items that carry the click relay, so that they can
-        /// still be found when a Reset arrives.
+        /// still be found when a Reset arrives. Each item is listed, and hooked, only once.
         /// </summary>
         private List<WizardAreaItem> _referenceList;
         /// <summary>
@@ -44,12 +45,6 @@
         public WizardArea()
         {
             _referenceList = new List<WizardAreaItem>();
-        }
-
-        void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (WizardClicked != null)
-                WizardClicked(this, EventArgs.Empty);
         }
 
         public override void OnApplyTemplate()
@@ -81,48 +76,79 @@
                     // Only WizardAreaItem instances get the relay and are tracked; other objects
                     // are added to Items without either.
                     foreach (object o in e.NewItems)
-                    {
-                        if (o is WizardAreaItem)
-                        {
-                            ((WizardAreaItem)o).MouseLeftButtonUp += new MouseButtonEventHandler(WizardArea_MouseLeftButtonUp);
-                            _referenceList.Add((WizardAreaItem)o);
-                        }
-                    }
+                        TrackItem(o);
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removed items are unhooked and disposed, which clears their Content and
                     // Wizard, so a removed item should not be added again.
                     foreach (object o in e.OldItems)
+                        ReleaseItem(o);
+
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // An index can be set to the item it already holds, so an old item is
+                    // released only when it has really left Items.
+                    foreach (object o in e.OldItems)
                     {
-                        if (o is WizardAreaItem)
-                        {
-                            ((WizardAreaItem)o).MouseLeftButtonUp -= new MouseButtonEventHandler(WizardArea_MouseLeftButtonUp);
-                            ((WizardAreaItem)o).Dispose();
-                            _referenceList.Remove((WizardAreaItem)o);
-                        }
+                        if (!Items.Contains(o))
+                            ReleaseItem(o);
                     }
 
+                    foreach (object o in e.NewItems)
+                        TrackItem(o);
+
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // The tracked list is the only record of what was hooked, since a Reset
-                    // carries no OldItems.
-                    foreach (object o in _referenceList)
+                    // A Reset follows a clear, but also a refresh, a sort or a new ItemsSource, and
+                    // it carries neither OldItems nor NewItems. Comparing the tracked list with
+                    // Items tells which items have left; those that stay must not be disposed.
+                    // The loop runs on a copy, because ReleaseItem removes entries from the list.
+                    foreach (WizardAreaItem item in _referenceList.ToArray())
                     {
-                        if (o is WizardAreaItem)
-                        {
-                            ((WizardAreaItem)o).MouseLeftButtonUp -= new MouseButtonEventHandler(WizardArea_MouseLeftButtonUp);
-                            ((WizardAreaItem)o).Dispose();
-                        }
+                        if (!Items.Contains(item))
+                            ReleaseItem(item);
                     }
 
-                    // Cleared after the loop, because removing entries while enumerating the list
-                    // would throw.
-                    _referenceList.Clear();
+                    // Items that are tracked already are skipped by TrackItem.
+                    foreach (object o in Items)
+                        TrackItem(o);
+
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hooks the click relay to a WizardAreaItem and lists it. Other objects, and items that are
+        /// listed already, are ignored, so that no item relays a click twice.
+        /// </summary>
+        private void TrackItem(object o)
+        {
+            WizardAreaItem item = o as WizardAreaItem;
+
+            if (item == null || _referenceList.Contains(item))
+                return;
+
+            item.MouseLeftButtonUp += new MouseButtonEventHandler(WizardArea_MouseLeftButtonUp);
+            _referenceList.Add(item);
+        }
+
+        /// <summary>
+        /// Unhooks the click relay from a WizardAreaItem, disposes it and takes it off the list.
+        /// Other objects are ignored.
+        /// </summary>
+        private void ReleaseItem(object o)
+        {
+            WizardAreaItem item = o as WizardAreaItem;
+
+            if (item == null)
+                return;
+
+            item.MouseLeftButtonUp -= new MouseButtonEventHandler(WizardArea_MouseLeftButtonUp);
+            item.Dispose();
+            _referenceList.Remove(item);
         }
 
         /// <summary>
@@ -173,8 +199,9 @@
         }
 
         /// <summary>
-        /// Clearing Items raises a Reset through OnItemsChanged while the tracked list is still
-        /// filled, so tracked items are unhooked and disposed there as well.
+        /// Emptying Items raises a Reset through OnItemsChanged while the tracked list is still
+        /// filled, so tracked items are unhooked and disposed there. Any that are still listed
+        /// afterwards are released directly.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -183,26 +210,17 @@
                 if (TopScrollerButton != null)
                     TopScrollerButton.Click -= new RoutedEventHandler(TopScrollerButton_Click);
 
-                if (Items != null)
-                {
-                    foreach (WizardAreaItem item in Items)
-                    {
-                        item.MouseLeftButtonUp -= item_MouseLeftButtonUp;
-                        item.Dispose();
-                    }
-
+                // Items cannot be cleared while it is fed from ItemsSource, so in that case the
+                // source is dropped instead.
+                if (ItemsSource != null)
+                    ItemsSource = null;
+                else if (Items != null)
                     Items.Clear();
-                }
 
                 if (_referenceList != null)
                 {
-                    foreach (WizardAreaItem item in _referenceList)
-                    {
-                        item.MouseLeftButtonUp -= item_MouseLeftButtonUp;
-                        item.Dispose();
-                    }
-
-                    _referenceList.Clear();
+                    foreach (WizardAreaItem item in _referenceList.ToArray())
+                        ReleaseItem(item);
                 }
 
                 TopScrollerButton = null;
